Logged health-monitoring rows are missing most of their context. The application path, virtual path, machine name, request URL, exception type and details columns are always written as empty strings, even when the raised event carries that information. Fill these columns from the event itself, so that stored rows can tell us where, on which request and with which exception something happened. When an event has no such data, the value should stay empty.

StoreToDatabase already fills the identity, timing, code and message columns from the WebBaseEvent. The last six parameters, ?ApplicationPath, ?ApplicationVirtualPath, ?MachineName, ?RequestUrl, ?ExceptionType and ?Details, are bound to String.Empty, and a comment says they hold no data from the event. So a row written for an unhandled exception records only its identity, timing, codes and message. It cannot show which machine or application produced it, which URL was requested, or what kind of exception was thrown. The table has columns for all of this. The data is simply never taken from the event.

All of it is available through System.Web.Management, which the file already imports. WebBaseEvent.ApplicationInformation is a static WebApplicationInformation that exposes ApplicationPath, ApplicationVirtualPath and MachineName. Request data lives on the event types that carry a WebRequestInformation: WebRequestEvent, WebRequestErrorEvent, WebErrorEvent and WebAuditEvent. Exceptions live on WebBaseErrorEvent.ErrorException. For Details, the event's own ToString() gives the full formatted description the runtime builds, including these sections, so that is what goes there. The other choice would be to write my own text from selected properties, but that would copy work the event already does.

I keep the empty string as the fallback and never store null. Events that are not request- or error-related, such as heartbeats, then still produce the same kind of row as today, only with more filled in. I also guard against a null RequestUrl, a null ErrorException and null application values by falling back to String.Empty. The type lookups go into two small private static helpers placed after StoreToDatabase, so the parameter block stays one line per column. For ExceptionType I use GetType().ToString(), the same form the EventType column already uses for the event class, so the two columns read the same way. The insert statement, the parameter names and the swallowing of exceptions all stay as they are. Only the bound values change, and the column types and sizes stay as declared. Values longer than the declared sizes are left for the driver to handle, just as with EventType.

A test should raise a WebRequestErrorEvent that wraps, for example, an HttpException thrown while serving /app/page.aspx. Today that row has "" in RequestUrl and "" in ExceptionType. Afterwards RequestUrl should hold the request's URL, ExceptionType "System.Web.HttpException", MachineName the server's machine name, and Details the event's ToString() text. A second case should raise a WebHeartbeatEvent. It should show RequestUrl and ExceptionType still "", while MachineName and the two application paths are now filled in.

The comment above the six parameters has to be rewritten, since its claim that the columns hold empty strings will no longer be true. Nothing public changes. Initialize, ProcessEvent and ProcessEventFlush keep their signatures, and both the buffered and unbuffered paths benefit because both go through StoreToDatabase.

@@ -119,14 +119,15 @@
                 dbCommand.Parameters.Add("?EventCode", MySqlDbType.Int32).Value = raisedEvent.EventCode;
                 dbCommand.Parameters.Add("?EventDetailCode", MySqlDbType.Int32).Value = raisedEvent.EventDetailCode;
                 dbCommand.Parameters.Add("?Message", MySqlDbType.VarString).Value = raisedEvent.Message;
-                // These six columns are filled with empty strings, not with data taken from the
-                // event.
-                dbCommand.Parameters.Add("?ApplicationPath", MySqlDbType.VarChar, 255).Value = String.Empty;
-                dbCommand.Parameters.Add("?ApplicationVirtualPath", MySqlDbType.VarChar, 255).Value = String.Empty;
-                dbCommand.Parameters.Add("?MachineName", MySqlDbType.VarChar, 255).Value = String.Empty;
-                dbCommand.Parameters.Add("?RequestUrl", MySqlDbType.VarString).Value = String.Empty;
-                dbCommand.Parameters.Add("?ExceptionType", MySqlDbType.VarChar, 255).Value = String.Empty;
-                dbCommand.Parameters.Add("?Details", MySqlDbType.VarString).Value = String.Empty;
+                // Application data comes from the running application; request and exception
+                // data only exist on some event types, and are empty strings otherwise.
+                WebApplicationInformation appInfo = WebBaseEvent.ApplicationInformation;
+                dbCommand.Parameters.Add("?ApplicationPath", MySqlDbType.VarChar, 255).Value = appInfo.ApplicationPath ?? String.Empty;
+                dbCommand.Parameters.Add("?ApplicationVirtualPath", MySqlDbType.VarChar, 255).Value = appInfo.ApplicationVirtualPath ?? String.Empty;
+                dbCommand.Parameters.Add("?MachineName", MySqlDbType.VarChar, 255).Value = appInfo.MachineName ?? String.Empty;
+                dbCommand.Parameters.Add("?RequestUrl", MySqlDbType.VarString).Value = GetRequestUrl(raisedEvent);
+                dbCommand.Parameters.Add("?ExceptionType", MySqlDbType.VarChar, 255).Value = GetExceptionType(raisedEvent);
+                dbCommand.Parameters.Add("?Details", MySqlDbType.VarString).Value = raisedEvent.ToString();
 
                 conn.Open();
 
@@ -138,6 +139,35 @@
                 conn.Close();
             }
         }
+
+        private static string GetRequestUrl(WebBaseEvent raisedEvent)
+        {
+            WebRequestInformation requestInfo = null;
+
+            if (raisedEvent is WebRequestEvent)
+                requestInfo = ((WebRequestEvent)raisedEvent).RequestInformation;
+            else if (raisedEvent is WebRequestErrorEvent)
+                requestInfo = ((WebRequestErrorEvent)raisedEvent).RequestInformation;
+            else if (raisedEvent is WebErrorEvent)
+                requestInfo = ((WebErrorEvent)raisedEvent).RequestInformation;
+            else if (raisedEvent is WebAuditEvent)
+                requestInfo = ((WebAuditEvent)raisedEvent).RequestInformation;
+
+            if (requestInfo == null || requestInfo.RequestUrl == null)
+                return String.Empty;
+
+            return requestInfo.RequestUrl;
+        }
+
+        private static string GetExceptionType(WebBaseEvent raisedEvent)
+        {
+            WebBaseErrorEvent errorEvent = raisedEvent as WebBaseErrorEvent;
+
+            if (errorEvent == null || errorEvent.ErrorException == null)
+                return String.Empty;
+
+            return errorEvent.ErrorException.GetType().ToString();
+        }
  
     }
 }
